The scene-selection guide logic in the top bar says the same thing several times. The guide setup is copied in full into both branches of the map check, and only the localization key differs. The rule for when to schedule the guide is also copied between the scene 1 and scene 2 paths. That rule covers the offline popup, the once-only guard and marking the guide as handled, and only the delay differs.

Any future fix to that rule or to the setup has to be made twice and could drift apart. Please collapse the duplication without changing when or how the guide appears.

Today `ShowGuidScene` branches on `Canvas_ChangeSceneUI2.InstanceK.isFirstMap`, and each branch runs five identical statements. They set `isGuidShowed` on the domain data, point the finger at `btnNewScene.transform`, set `canShowSceneChange` and `canMoveFinger` on `GuideViewK.InstanceK`, and call `ShowGuidK`. The only difference is the string argument to `ShowGuidK`: "text_200003" on the first map and "text_200005" otherwise. The existing comment even says the branches differ only in that key. The duplication is plain and has no reason behind it.

`IsCanShowBtnChange` has the same problem on a larger scale. The scene 1 path and the scene 2 path each contain a block nested four levels deep. That block checks `LoadK.Instance.isGetOffline`. If the offline popup is closed and `callOver` is still false, it sets `callOver` and invokes `ShowGuidScene`. If the popup is open, it sets `needCheckOffline`. In both cases it then sets `canOpenSceneGuid`. The scene 1 copy uses a 3 second delay and the scene 2 copy uses 0.5 seconds; nothing else differs. The two paths also differ in their entry conditions. Scene 1 needs the facility unlock, enough money and `isGuidSceneNoOver1` on LoadK, and it sets `isEnoughShow`. Scene 2 only needs the scene index and the flag. Those conditions really are different and should stay spelled out at each path.

I plan to pull the shared scheduling block into a private helper that takes the delay as a parameter. Each path then ends with a single call to it: 3f for scene 1 and 0.5f for scene 2. Inside the helper I return early when `isGetOffline` is false. The original nesting does nothing in that case, so an early return is equivalent and removes one level of indentation. The rest keeps its original shape: the `isShowOffline` test with the `callOver` guard inside it, the else that sets `needCheckOffline`, and `canOpenSceneGuid = true` after both. I want the order of those assignments to stay exactly as it is, so I am not rearranging the logic more than needed.

For `ShowGuidScene`, I could have parameterized the helper by the key, or built the key from the map index. A conditional expression that chooses between the two literal keys is the simplest choice. It keeps both keys visible as they are, and the five setup statements appear once. The domain flag `isGuidShowed` is still set first, before the finger and guide calls, just as in both original branches.

The method is reached through `Invoke` with the string "ShowGuidScene" in three places: Update's popup-closed path and the two scheduling sites. Once two of those sites merge into the helper, only two string references remain. I am switching both to `nameof(ShowGuidScene)`. Unity's `Invoke` still receives the same string, but a rename of the method would now fail at compile time instead of never firing at run time. This serves the same goal of making the method name live in one place, and the behaviour does not change.

I considered also folding Update's `needCheckOffline` branch into the helper, but it is a different trigger. It fires when the popup closes, always uses 0.5 seconds, and clears `needCheckOffline` instead of setting `callOver`. Merging it would mean adding flags to the helper and would blur the two paths, so it stays as it is. Because the scene 1 deferred path uses 0.5 seconds instead of 3, I keep that asymmetry exactly as it is. A refactor should not alter timing.

Walking through an example: on scene 1, with the facility unlocked, enough money, both guide flags set, `isGetOffline` true, `isShowOffline` false and `callOver` false. The present code sets `isEnoughShow`, sets `callOver`, queues `ShowGuidScene` for 3 seconds and sets `canOpenSceneGuid`. The new code sets `isEnoughShow`, calls the helper with 3f, and inside it does the same three things in the same order. If `isShowOffline` is instead true, both versions set `needCheckOffline` and `canOpenSceneGuid` and queue nothing. Update then queues the guide 0.5 seconds after the popup closes.

A second example is scene 2 with `isGetOffline` still false, which is its value right after Start resets it. The present code enters the scene 2 if, fails the inner check and does nothing. `canOpenSceneGuid` stays false and Update polls again next frame. The new code calls the helper with 0.5f, and the helper returns immediately, leaving all three flags untouched. Polling continues the same way.

When the guide finally runs on the first map, the key is "text_200003". On any other map it is "text_200005". That holds under both the old branches and the new conditional, so the text shown to the player is the same.

The scene index checks `CurSceneIndex == 1` and `CurSceneIndex == 2` cannot both pass, so at most one helper call happens per invocation, just as at most one block ran before. The cost computation, including the unused `str`, stays where it is. I am not touching the money check or `isEnoughShow`, which `Canvas_ChangeSceneUI2.ShowScenePanel` probably depends on, as the comment there says.

Comments need small updates. The `callOver` summary refers to "the direct path in IsCanShowBtnChange". That path now lives in the helper, so I reword it to describe the closed-popup path for either scene. The new helper gets its own summary of what it does and why the delay varies. The comment in `ShowGuidScene` is rewritten to match the single code path. The per-scene comments inside `IsCanShowBtnChange` stay true as they are, including "0.5 s instead of 3 s". Public names such as `IsCanShowBtnChange`, `topView`, `btnNewScene`, `Show` and `Hide` are unchanged. The setup code elsewhere assigns `topView` and `btnNewScene` on the component and keeps working.

A test, or a manual check in the editor, should cover these cases. The scene 1 direct path still waits 3 seconds and the scene 2 direct path 0.5 seconds. An open offline popup defers the guide until it closes. `callOver` prevents a second queue even if `IsCanShowBtnChange` is called again from outside. Each map shows its own localization key.

@@ -40,7 +40,8 @@
     /// </summary>
     bool needCheckOffline;
     /// <summary>
-    /// Keeps the direct path in IsCanShowBtnChange from scheduling ShowGuidScene more than once.
+    /// Keeps the direct path (offline popup already closed) from scheduling ShowGuidScene more
+    /// than once, whichever scene requests it.
     /// </summary>
     bool callOver;
 
@@ -98,32 +99,22 @@
         // guide is scheduled once.
         if (needCheckOffline && LoadK.Instance.isShowOffline == false)
         {
-            Invoke("ShowGuidScene", 0.5f);
+            Invoke(nameof(ShowGuidScene), 0.5f);
             needCheckOffline = false;
         }
     }
 
     void ShowGuidScene()
     {
-        // Both branches do the same setup and differ only in the localization key passed to
-        // ShowGuidK, which depends on whether GameScene is the loaded map.
-        if (Canvas_ChangeSceneUI2.InstanceK.isFirstMap)
-        {
-            SingletonBase<GameDataManager>.instance.Domain.isGuidShowed = true;
-            GuideViewK.InstanceK.FingerPointObj(btnNewScene.transform);
-            GuideViewK.InstanceK.canShowSceneChange = true;
-            GuideViewK.InstanceK.canMoveFinger = true;
-            GuideViewK.InstanceK.ShowGuidK("text_200003");
-        }
-        else
-        {
-            SingletonBase<GameDataManager>.instance.Domain.isGuidShowed = true;
-            GuideViewK.InstanceK.FingerPointObj(btnNewScene.transform);
-            GuideViewK.InstanceK.canShowSceneChange = true;
-            GuideViewK.InstanceK.canMoveFinger = true;
-            GuideViewK.InstanceK.ShowGuidK("text_200005");
-        }
+        // The setup is the same on every map; only the localization key passed to ShowGuidK
+        // depends on whether GameScene is the loaded map.
+        string textKey = Canvas_ChangeSceneUI2.InstanceK.isFirstMap ? "text_200003" : "text_200005";
 
+        SingletonBase<GameDataManager>.instance.Domain.isGuidShowed = true;
+        GuideViewK.InstanceK.FingerPointObj(btnNewScene.transform);
+        GuideViewK.InstanceK.canShowSceneChange = true;
+        GuideViewK.InstanceK.canMoveFinger = true;
+        GuideViewK.InstanceK.ShowGuidK(textKey);
     }
 
     public void IsCanShowBtnChange()
@@ -142,47 +133,43 @@
             // Canvas_ChangeSceneUI2.ShowScenePanel needs this flag before it points the guide at
             // the buy button in GameScene.
             LoadK.Instance.isEnoughShow = true;
-            if (LoadK.Instance.isGetOffline == true)
-            {
-                if (!LoadK.Instance.isShowOffline)
-                {
-                    if (callOver == false)
-                    {
-                        callOver = true;
-                        Invoke("ShowGuidScene", 3f);
-                    }
-                }
-                else
-                {
-                    needCheckOffline = true;
-                }
-
-                canOpenSceneGuid = true;
-            }
+            ScheduleGuidScene(3f);
         }
 
         // Scene 2 path: there is no money or facility check, and the guide is scheduled after 0.5
         // s instead of 3 s.
         if (GameConfigNew.CurSceneIndex == 2 && LoadK.Instance.isGuidSceneNoOver1 == true)
         {
-            if (LoadK.Instance.isGetOffline == true)
+            ScheduleGuidScene(0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both scene paths of IsCanShowBtnChange. Does nothing until LoadK reports
+    /// isGetOffline. Then it queues ShowGuidScene after the given delay if the offline popup is
+    /// closed, or leaves it to Update via needCheckOffline if the popup is still open.
+    /// </summary>
+    void ScheduleGuidScene(float delay)
+    {
+        if (LoadK.Instance.isGetOffline == false)
+        {
+            return;
+        }
+
+        if (!LoadK.Instance.isShowOffline)
+        {
+            if (callOver == false)
             {
-                if (!LoadK.Instance.isShowOffline)
-                {
-                    if (callOver == false)
-                    {
-                        callOver = true;
-                        Invoke("ShowGuidScene", 0.5f);
-                    }
-                }
-                else
-                {
-                    needCheckOffline = true;
-                }
-
-                canOpenSceneGuid = true;
+                callOver = true;
+                Invoke(nameof(ShowGuidScene), delay);
             }
         }
+        else
+        {
+            needCheckOffline = true;
+        }
+
+        canOpenSceneGuid = true;
     }
 
     public void Show()
